If an instrument is picked up and put down again within about a third of a second, the background music goes silent. The same happens when leaving the theatre room right after putting an instrument on. The music should always come back when the instruments stop, whatever their timing. Moving through rooms with instruments still worn should leave only one next-track change pending.

When the instruments start, `SetInstrumentsActive(true)` begins a 0.3 s `DOFade(0, ...)` on `backgroundMusic`. That tween calls `backgroundMusic.Pause` in its completion callback. When the instruments stop, the other branch calls `UnPause` and starts a 0.3 s `DOFade(1, ...)`. Nothing links the two tweens. If the stop comes before the fade-out has finished, both tweens run on the volume together. `UnPause` does nothing because the source is not paused yet. The older fade-out then completes and pauses the music, even though no instrument is playing any more.

Take one worn instrument that is released 0.1 s later. Today the fade-out ends at 0.3 s and pauses the track. The fade-in ends at 0.4 s and sets the volume to 1 on a paused source. The `Invoke("PlayMusic", length - time)` that was computed at release is the only thing that brings sound back. So the room stays silent for the rest of the track. With the fix, the release kills the unfinished fade-out, so its `Pause` never runs. The fade-in starts from whatever volume the fade-out had reached and carries it to 1. The track just keeps playing.

`ChangeRoom` can hit the same path. Leaving room 3 while instruments are worn calls `SetInstrumentsActive(false)`, and a quick hop out right after wearing one triggers the race. It also keeps `isPlayingTheatreInstruments` true, so every later move outside room 3 runs the stop branch again. Each run adds another pending `PlayMusic` without cancelling the previous one. They aim at the same moment, and `PlayMusic` cancels the rest when it runs, so this is mostly untidy rather than audible. Still, cancelling before scheduling matches what `PlayMusic` itself does and keeps a single pending call.

The obvious tool would be `backgroundMusic.DOKill()`, but that would also kill the fade that `ChangeMusic` runs. A track change requested just before a release would then be silently dropped, because its completion callback never fires. Instead I tag only the two instrument fades with one shared id and kill by that id before starting either of them. `DOTween.Kill` without completing skips `OnComplete`, and that is exactly what stops the stray pause. The reverse order gets the same treatment: a fast re-wear kills a running fade-in, and the new fade-out pauses the track as intended. I don't change `ChangeMusic`, and playing music under the instruments during a track change is a separate matter.

A test should wear and release an instrument within 0.3 s, step past 0.3 s, and check that the music is still playing at volume 1. A second test should wear, wait past 0.3 s, release, and check that the track resumes from its paused position. A third should leave room 3 with an instrument worn, move through two more rooms, and check that only one next-track change happens, at the end of the current track.

@@ -186,9 +186,11 @@
     {
         if (isPlaying)
         {
-            // The music fades over 0.3 s and then pauses, keeping its position. The scheduled next
-            // track is cancelled so it can't start under the instruments.
-            backgroundMusic.DOFade(0,0.30f).OnComplete(backgroundMusic.Pause);
+            // The music fades over 0.3 s and then pauses, keeping its position. A fade back in
+            // that is still running is stopped first so it can't pull the volume up again. The
+            // scheduled next track is cancelled so it can't start under the instruments.
+            DOTween.Kill("InstrumentsMusicFade");
+            backgroundMusic.DOFade(0,0.30f).SetId("InstrumentsMusicFade").OnComplete(backgroundMusic.Pause);
             CancelInvoke("PlayMusic");
 
             for (int i = 0; i < 5; i++)
@@ -206,10 +208,15 @@
         }
         else
         {
+            // A fade out that is still running is stopped first; left alone it would finish after
+            // this and pause the music again while no instrument plays.
+            DOTween.Kill("InstrumentsMusicFade");
             backgroundMusic.UnPause();
-            backgroundMusic.DOFade(1, 0.30f);
+            backgroundMusic.DOFade(1, 0.30f).SetId("InstrumentsMusicFade");
             // Reschedules the next track for the time left in the current one: a 120 s clip paused
-            // at 45 s changes in 75 s.
+            // at 45 s changes in 75 s. Cancelling first keeps a single pending call when this runs
+            // again for each room left with instruments still worn.
+            CancelInvoke("PlayMusic");
             Invoke("PlayMusic", Musics[actualMusicNumber].length - backgroundMusic.time);
 
             for (int i = 0; i < 5; i++)
